The versioning client hands out a working copy id on check-out and then keeps no trace of it. When a later check-in fails, or the code holding the id has moved on, the document stays checked out and nothing on the client can say which working copies are still open. I want a client instance to list, per repository, the working copies it checked out and has not yet checked in or cancelled, and to cancel them all in one go. One refusal by the server must not stop the rest, and whatever stays open must be reported. Existing calls keep working as they do.

The class comment describes the sequence this client exists for: checkOut yields a working copy id, then checkIn or cancelCheckOut takes that id. The client itself holds no state about that sequence. checkOut copies results[1] into the caller's objectId variable and returns, and from then on the only record on this side of the wire is that variable. If it goes out of scope before the working copy is closed, the document stays checked out on the server and the client cannot help to find it again.

The cause is simply that each operation treats its reply as something to unpack and forget. Yet all the knowledge needed passes through this class. checkOut sees the repository id and the new working copy id, while cancelCheckOut and checkIn see the same pair again when the copy is closed. So I keep the record here, as a private list of repository id and working copy id pairs, and let those three operations maintain it.

The other route the file suggests is to ask the server through getAllVersions, which returns the versions of one object's series. That needs a document id to start from, costs a round trip per document, and would also turn up working copies that somebody else has open. Cancelling those would throw away another user's work. A record of what this instance checked out answers the narrower and safer question.

Take checkOut with repository "repo1" and objectId "doc-7", where the server answers with "pwc-7". Under the present lines objectId becomes "pwc-7" and nothing else happens. If checkIn then ends in a SOAP fault, the caller still has "pwc-7" in its own variable, but the client knows nothing of it. With the new lines, getOpenCheckOuts("repo1") gives an array holding "pwc-7", and cancelOpenCheckOuts("repo1") cancels it and gives back an empty array once the server agrees.

The order inside checkIn matters. objectId goes in as the working copy id, and the assignment from results[0] replaces it with the id of the new version. If I dropped the record after that assignment, I would search for the new version's id, find nothing, and leave "pwc-7" listed as open for ever. So the record is dropped before objectId is overwritten, with a comment that says why. In checkOut it is the other way round: the pair is recorded right after objectId has received the new id, because the document id sent in is of no use for closing anything.

In both closing operations the record is dropped only once the reply has arrived. If the invocation throws, control never reaches that line and the pair stays listed, which is the case this feature is for. There is one imprecise corner: if the server performs the check-in but its reply is lost, the pair stays listed although the copy is gone. A later bulk cancel then probably meets a fault for that id and reports it as still open. I prefer that to silently forgetting a copy that may really be open.

For the bulk cancel I consider stopping at the first exception, which is the shortest code. It has a bad property, though: a single id that the server always refuses would sit at the front and block every one behind it on each attempt. With "pwc-7" refused and "pwc-8" fine, such a loop never reaches "pwc-8". The version I choose catches SoapException per working copy, goes on, and returns what is still listed, here "pwc-7" alone. The caller can pass that id to cancelCheckOut directly to see the fault itself.

Only SoapException is caught, since it is the server's own answer about one particular working copy. A connection failure is different: the next request would most likely fail too, so it leaves the method as it would from a single cancelCheckOut. The pairs already cancelled are off the list by then and the others are still on it, so calling again later picks up where things stopped.

The list is filtered by repository id because every operation here takes one, and two repositories could in principle hand out the same working copy id. The bulk cancel walks over the array that getOpenCheckOuts returns and not over the list itself, since each successful cancelCheckOut removes an entry while the loop is running. Recording skips a pair that is already present, so a stale entry followed by a fresh check-out with the same id does not need two closings to disappear.

Adding state to a proxy raises the question of sharing. Calls on one instance from several threads would now touch a common list, so every access to it takes a lock on that list. The lock is never held across a network call: the snapshot is taken, the lock is released, and only then are the requests sent. The new methods carry no SOAP attribute, so they are ordinary local helpers and add no operation to the service contract.

Existing callers are not affected in what they pass or receive. The content manager calls checkIn, checkOut and cancelCheckOut with a ref extension, and those signatures stay, as do the reads from the results array. The limit is that the record belongs to one instance. The service factory constructs a client with new, so a check-out made on one client and checked in through another remains listed on the first. How long callers keep an instance still has to be checked before anyone relies on the bulk cancel.

A test can override nothing as convenient as a fake server here, so it probably needs a small stub endpoint. It should pin down that a check-out appears under its own repository only, that a successful check-in or cancel removes it, and that a faulting check-in leaves it. For the bulk cancel, the case worth having is two open copies with the first refused: the second must be cancelled, and the returned array must hold just the first.

@@ -1,7 +1,9 @@
 // Client of the CMIS 1.0 VersioningService (OASIS CMIS 1.0 WSDL), written in the form wsdl.exe gives it;
-// the generated file of this proxy is not in the tree. Only the operations the content manager calls.
+// the generated file of this proxy is not in the tree. Only the operations the content manager calls,
+// plus a record of the working copies still open, which is kept in this client and not on the server.
 namespace PrireNor.ContentManager.CMIS.CMIS10.VersioningService {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
@@ -10,13 +12,18 @@
     /// SOAP client for the versioning part of CMIS, built on the same Invoke mechanism as the
     /// repository client. Reply parts come back in an object array whose positions depend on each
     /// operation's outputs. A usual sequence is checkOut to get a working copy id, then either
-    /// checkIn or cancelCheckOut with that id.
+    /// checkIn or cancelCheckOut with that id. Each instance remembers the working copies it has
+    /// checked out and not yet closed; see getOpenCheckOuts and cancelOpenCheckOuts.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Web.Services.WebServiceBindingAttribute(Name="VersioningServiceSoapBinding", Namespace="http://docs.oasis-open.org/ns/cmis/ws/200908/")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(cmisExtensionType))]
     public class VersioningService : Microsoft.Web.Services3.WebServicesClientProtocol {
+
+        // Repository id and working copy id of every checkOut not yet followed by a checkIn or
+        // cancelCheckOut on this instance, oldest first. Every access locks the list itself.
+        private readonly List<KeyValuePair<string, string>> openCheckOuts = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// This endpoint has its own setting, separate from the repository service, so the two
@@ -42,6 +49,7 @@
             // objectId and [2] the extension, so reordering these reads would assign the wrong
             // values.
             objectId = ((string)(results[1]));
+            this.rememberCheckOut(repositoryId, objectId);
             extension = ((cmisExtensionType)(results[2]));
             return ((bool)(results[0]));
         }
@@ -56,6 +64,7 @@
                         repositoryId,
                         objectId,
                         extension});
+            this.forgetCheckOut(repositoryId, objectId);
             extension = ((cmisExtensionType)(results[0]));
         }
 
@@ -77,6 +86,8 @@
                         addACEs,
                         removeACEs,
                         extension});
+            // This has to come before objectId is replaced: here it is still the working copy id.
+            this.forgetCheckOut(repositoryId, objectId);
             // With no return value, results[0] is the new objectId and results[1] the extension,
             // unlike checkOut, where [0] is the boolean result.
             objectId = ((string)(results[0]));
@@ -119,5 +130,56 @@
             return ((cmisObjectType[])(results[0]));
         }
 
+        /// <summary>
+        /// Ids of the working copies in the repository that this instance has checked out and not
+        /// yet checked in or cancelled, oldest first. No request is sent, so working copies opened
+        /// or closed through another client are not taken into account.
+        /// </summary>
+        public string[] getOpenCheckOuts(string repositoryId) {
+            List<string> workingCopyIds = new List<string>();
+            lock (this.openCheckOuts) {
+                foreach (KeyValuePair<string, string> entry in this.openCheckOuts) {
+                    if (entry.Key == repositoryId) {
+                        workingCopyIds.Add(entry.Value);
+                    }
+                }
+            }
+            return workingCopyIds.ToArray();
+        }
+
+        /// <summary>
+        /// Calls cancelCheckOut for every working copy getOpenCheckOuts lists and returns the ids
+        /// that are still open afterwards, so an empty array means that all were cancelled. A SOAP
+        /// fault for one working copy does not stop the others; any other exception does.
+        /// </summary>
+        public string[] cancelOpenCheckOuts(string repositoryId) {
+            foreach (string workingCopyId in this.getOpenCheckOuts(repositoryId)) {
+                cmisExtensionType extension = null;
+                try {
+                    this.cancelCheckOut(repositoryId, workingCopyId, ref extension);
+                }
+                catch (SoapException) {
+                    // The server refused this one. It stays in the list and so in the result.
+                }
+            }
+            return this.getOpenCheckOuts(repositoryId);
+        }
+
+        private void rememberCheckOut(string repositoryId, string workingCopyId) {
+            KeyValuePair<string, string> entry = new KeyValuePair<string, string>(repositoryId, workingCopyId);
+            lock (this.openCheckOuts) {
+                if (!this.openCheckOuts.Contains(entry)) {
+                    this.openCheckOuts.Add(entry);
+                }
+            }
+        }
+
+        // Does nothing for a working copy that was checked out through another client.
+        private void forgetCheckOut(string repositoryId, string workingCopyId) {
+            lock (this.openCheckOuts) {
+                this.openCheckOuts.Remove(new KeyValuePair<string, string>(repositoryId, workingCopyId));
+            }
+        }
+
     }
 }
